The Window menu of the main window can only cascade and tile. Someone with a dozen child windows open has to close them one at a time, and the menu has no way to step to the next window or line up minimised ones. The three layout commands also look available when nothing is open. Please let the menu arrange icons, move to the next or previous window, and close the active window, all windows, or all but the active one. A window that refuses to close must stop the rest from closing. Commands that cannot do anything should be greyed out.

The Window menu is filled with exactly three entries, Cascade, Tile Horizontally and Tile Vertically, built inline through the Item helper and kept in no field. The menu is also the MdiWindowListItem of mnuMain, so the framework appends the list of child windows to it. That list lets a user pick one window by name, but nothing there deals with windows as a set, and nothing closes any of them.

The need follows from what this form is: an MDI container for query windows and tools, where many children at once is normal. With three windows A, B and C open, the present menu can lay them out, and that is all. Getting back to an empty workspace takes three separate closes. With no window open, all three commands still look enabled, and choosing Cascade has no child to act on, so the user clicks and sees nothing.

I want six new commands: Arrange Icons, Next Window, Previous Window, Close, Close All and Close All But Active. They sit after the existing three, with separators between the groups, so the current entries keep their order, text and handlers. The accelerator letters C, H and V are taken in this menu, so the new ones use I, N, P, L, A and B.

To grey commands out I need to reach the items again later, so all nine become fields, created next to the other menu items and then listed in the drop-down. I could look them up by the name that Item derives from the text, but that would tie the logic to the wording of the captions. Walking DropDownItems is worse, because the framework puts the window list in the same menu and I would have to tell its entries apart from mine.

The state is worked out in DropDownOpening of mnuWindow. The alternative is MdiChildActivate, which would keep the items current all the time, but it fires while a child is still on its way out, and the count of open windows is then easy to get wrong. Opening the menu is the only moment the user can see the state. The price is that a shortcut key on one of these items could meet a stale Enabled value, so I give them no shortcut keys.

What counts as open needs one definition. MdiChildren also holds children that are hidden, and a hidden tool window should neither be stepped to nor closed behind the user's back. OpenWindows therefore returns only the visible children, and stepping, bulk closing and the greying rules all use it. Cascade, the two tiles and Close All need at least one such window, while Next, Previous and Close All But Active need at least two. Arrange Icons needs a minimised one, and Close needs an active child.

Closing goes through each window's own Close method, so any save prompt in its FormClosing still runs just as when the user closes it by hand. The list that other forms read as QueryAnalyzers is probably maintained from the child's own closing, and this path should keep it right for the same reason, though that is worth checking. Disposing the children directly would be shorter but would skip the prompts and could lose unsaved text.

The important edge is a refusal. Suppose Close All runs over A, B and C and the user cancels at B. A is already gone, B is neither disposed nor hidden after Close returns, so the loop returns and C is never asked. Carrying on to C would go against what a cancel means to most people. A window that hides itself instead of closing counts as closed, since it is no longer on screen. A window that disappears because another one took it along is skipped through IsDisposed.

Close All But Active takes the active child before anything closes, because activation can move during the loop. If there is no active child it does nothing. Without that guard the window to keep would be null, nothing would match it, and the command would turn into Close All. The menu greys the command when fewer than two windows are open, but the handler should not depend on that, since code can also trigger the item directly.

Stepping works on the array of open windows and wraps around. With A, B and C open and B active, Next computes (1 + 1 + 3) % 3, which is 2, so C is activated. From A, Previous computes (0 - 1 + 3) % 3, again 2, so it wraps to C. If no child is active, IndexOf gives -1: Next then lands on index 0, and for Previous I set the position to 0 first so that it lands on the last window instead of the last but one. Stepping onto a minimised window only calls Activate and does not ask for it to be restored.

The new handlers have to live somewhere in this class. The existing click handlers for Cascade and the tiles are not beside the menu construction, but this part already carries the Item helper, so a few small methods fit here without touching anything else. The form is created in many places, both with and without a list of files, and neither the constructors nor anything those callers use changes. LayoutMdi, MdiChildren and ActiveMdiChild all come from the framework's Form, so no import is needed.

A test should show the main window, because children of a form that has not been shown are not visible and would not count as open. With three plain children it should pin down that Next and Previous wrap, that Close All leaves none, and that Close All But Active leaves only the active one. A child that sets Cancel in FormClosing should survive along with every window after it. Opening the menu with no, one and two children should give the enabled states described above, including greyed Cascade and tile commands when the workspace is empty.

@@ -16,6 +16,27 @@
             var item = new System.Windows.Forms.ToolStripMenuItem(text, image, click) { ShortcutKeys = keys };
             item.Name = "mnu" + text.Replace(" ", string.Empty).Replace(".", string.Empty).Replace("&", string.Empty);
             return item;
+        }
+
+        // The child windows on screen, in MdiChildren order (hidden ones are not the user's to step to or close)
+        private System.Windows.Forms.Form[] OpenWindows()
+        {
+            return System.Array.FindAll(this.MdiChildren, child => child.Visible);
+        }
+
+        // Set only as the menu opens, so these items must not have shortcut keys
+        private void mnuWindow_DropDownOpening(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Form[] open = OpenWindows();
+            this.mnuWindowCascade.Enabled = open.Length > 0;
+            this.mnuWindowTileHorizontal.Enabled = open.Length > 0;
+            this.mnuWindowTileVertical.Enabled = open.Length > 0;
+            this.mnuWindowArrangeIcons.Enabled = System.Array.Exists(open, child => child.WindowState == System.Windows.Forms.FormWindowState.Minimized);
+            this.mnuWindowNext.Enabled = open.Length > 1;
+            this.mnuWindowPrevious.Enabled = open.Length > 1;
+            this.mnuWindowClose.Enabled = this.ActiveMdiChild != null;
+            this.mnuWindowCloseAll.Enabled = open.Length > 0;
+            this.mnuWindowCloseOthers.Enabled = open.Length > 1;
         }
 
         private void InitializeComponent()
@@ -31,6 +52,15 @@
             this.mnuResults = new System.Windows.Forms.ToolStripMenuItem("&Results") { Name = "mnuResults", Visible = false };
             this.mnuTools = new System.Windows.Forms.ToolStripMenuItem("&Tools");
             this.mnuWindow = new System.Windows.Forms.ToolStripMenuItem("&Window");
+            this.mnuWindowCascade = Item("&Cascade", this.mnuWindowCascade_Click);
+            this.mnuWindowTileHorizontal = Item("Tile &Horizontally", this.mnuWindowTileHorizontal_Click);
+            this.mnuWindowTileVertical = Item("Tile &Vertically", this.mnuWindowTileVertical_Click);
+            this.mnuWindowArrangeIcons = Item("Arrange &Icons", this.mnuWindowArrangeIcons_Click);
+            this.mnuWindowNext = Item("&Next Window", this.mnuWindowNext_Click);
+            this.mnuWindowPrevious = Item("&Previous Window", this.mnuWindowPrevious_Click);
+            this.mnuWindowClose = Item("C&lose", this.mnuWindowClose_Click);
+            this.mnuWindowCloseAll = Item("Close &All", this.mnuWindowCloseAll_Click);
+            this.mnuWindowCloseOthers = Item("Close All &But Active", this.mnuWindowCloseOthers_Click);
             this.mnuHelp = new System.Windows.Forms.ToolStripMenuItem("&Help");
             this.toolStripApplicationMain = new System.Windows.Forms.ToolStrip();
             this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
@@ -61,9 +91,11 @@
                 Item("&Job Monitor", this.mnuToolsJobMonitor_Click),
                 Item("&Scheduler", this.mnuToolsScheduler_Click) });
             this.mnuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                Item("&Cascade", this.mnuWindowCascade_Click),
-                Item("Tile &Horizontally", this.mnuWindowTileHorizontal_Click),
-                Item("Tile &Vertically", this.mnuWindowTileVertical_Click) });
+                this.mnuWindowCascade, this.mnuWindowTileHorizontal, this.mnuWindowTileVertical, this.mnuWindowArrangeIcons,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.mnuWindowNext, this.mnuWindowPrevious,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.mnuWindowClose, this.mnuWindowCloseAll, this.mnuWindowCloseOthers });
             this.mnuHelp.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 Item("&Forums", this.mnuHelpForums_Click),
                 Item("&News", this.mnuHelpNews_Click),
@@ -71,6 +103,7 @@
             this.mnuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuFile, this.mnuEdit, this.mnuView, this.mnuQuery, this.mnuResults, this.mnuTools, this.mnuWindow, this.mnuHelp });
             this.mnuMain.AllowMerge = false;
             this.mnuMain.MdiWindowListItem = this.mnuWindow;
+            this.mnuWindow.DropDownOpening += new System.EventHandler(this.mnuWindow_DropDownOpening);
             this.mnuMain.Name = "mnuMain";
             //
             // toolStripApplicationMain
@@ -102,6 +135,48 @@
             this.PerformLayout();
         }
 
+        private void mnuWindowArrangeIcons_Click(object sender, System.EventArgs e) { this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons); }
+        private void mnuWindowNext_Click(object sender, System.EventArgs e) { StepWindow(1); }
+        private void mnuWindowPrevious_Click(object sender, System.EventArgs e) { StepWindow(-1); }
+        private void mnuWindowCloseAll_Click(object sender, System.EventArgs e) { CloseWindows(null); }
+
+        private void mnuWindowClose_Click(object sender, System.EventArgs e)
+        {
+            if (this.ActiveMdiChild != null)
+                this.ActiveMdiChild.Close();
+        }
+
+        private void mnuWindowCloseOthers_Click(object sender, System.EventArgs e)
+        {
+            if (this.ActiveMdiChild != null)
+                CloseWindows(this.ActiveMdiChild);
+        }
+
+        // Activates the window one place on (1) or back (-1), going round at the ends
+        private void StepWindow(int step)
+        {
+            System.Windows.Forms.Form[] open = OpenWindows();
+            if (open.Length == 0)
+                return;
+            int at = System.Array.IndexOf(open, this.ActiveMdiChild);
+            if (at < 0 && step < 0)
+                at = 0;
+            open[(at + step + open.Length) % open.Length].Activate();
+        }
+
+        // Closes the open windows in turn, except keep; one that refuses to close ends it
+        private void CloseWindows(System.Windows.Forms.Form keep)
+        {
+            foreach (System.Windows.Forms.Form child in OpenWindows())
+            {
+                if (child == keep || child.IsDisposed)
+                    continue;
+                child.Close();
+                if (!child.IsDisposed && child.Visible)
+                    return;
+            }
+        }
+
         private System.Windows.Forms.ImageList imlObjectTree;
         private System.Windows.Forms.MenuStrip mnuMain;
         private System.Windows.Forms.ToolStripMenuItem mnuFile;
@@ -111,6 +186,15 @@
         private System.Windows.Forms.ToolStripMenuItem mnuResults;
         private System.Windows.Forms.ToolStripMenuItem mnuTools;
         private System.Windows.Forms.ToolStripMenuItem mnuWindow;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowCascade;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowTileHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowTileVertical;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowArrangeIcons;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowNext;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowPrevious;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowClose;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowCloseAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowCloseOthers;
         private System.Windows.Forms.ToolStripMenuItem mnuHelp;
         private System.Windows.Forms.ToolStrip toolStripApplicationMain;
         private System.Windows.Forms.OpenFileDialog dlgOpen;
